The camera rectangle in top-origin native pixels always has the UI margins taken off, while the bottom-origin query lets a caller ask for the whole native screen. Offer the same choice for the top-origin query, so callers needn't rebuild that rectangle themselves. Existing calls must return what they do today.

GetCurrentRectInScreen_TopY0 takes no arguments. It reads the native screen width and height, fetches the scaled margins and always hands all three to SubtractMarginsFromRect_TopY0. A caller that works with a top origin and wants the full screen has to read the native size and build the rectangle on its own. The bottom-origin counterpart already takes a flag for this: the 3D scene grid passes !VRManagerShared.Active to it, probably because the UI margins do not describe the picture in VR. Code working in top-origin coordinates can plausibly need the same thing.

I add an optional excludeMargins parameter that defaults to true, the same name and meaning as on the bottom-origin method. A separate full-screen getter would also work, but callers would then have to branch between two methods instead of passing a condition, and the two origins would still be queried differently. I also don't want to tie the method to VR state internally, because that would silently change what present callers receive. The choice belongs to the caller.

With a 1920x1080 screen, UI margins of left 10, right 0, top 20, bottom 30 and a DPI scale of 2, the method gives RectInt(20, 40, 1900, 980) today. A call without arguments, or with true, still gives that. Passing false gives RectInt(0, 0, 1920, 1080), which today cannot be obtained from this method while those margins are in force.

The effects service and the clash test sync call the method with no arguments, so they compile unchanged and stay on the subtracting branch. The signature does change, so any separately built assembly that calls it has to be rebuilt. A test should pin the default result to the documented example, check that an explicit true matches it, and check that false yields a zero origin and the full native size with non-zero margins. With zero margins both settings should agree.

@@ -122,14 +122,25 @@
     /// Native pixels with origin at the top. Example: screen 1920x1080, UI margins left 10, right
     /// 0, top 20, bottom 30, DPI scale 2 gives RectInt(20, 40, 1900, 980).
     /// </summary>
-    public RectInt GetCurrentRectInScreen_TopY0() // WARNING!!! If NATIVE_UI.
+    /// <param name="excludeMargins">
+    /// False ignores the margins and returns the full native screen; in the example above that is
+    /// RectInt(0, 0, 1920, 1080).
+    /// </param>
+    public RectInt GetCurrentRectInScreen_TopY0(bool excludeMargins = true) // WARNING!!! If NATIVE_UI.
     {
         int width = UnityHelpersShared.NativeScreenWidth;
         int height = UnityHelpersShared.NativeScreenHeight;
 
         RectOffsetStruct multipliedMargins_UI = GetCurrentNativeMargins();
 
-        return SubtractMarginsFromRect_TopY0(width, height, multipliedMargins_UI);
+        if (excludeMargins)
+        {
+            return SubtractMarginsFromRect_TopY0(width, height, multipliedMargins_UI);
+        }
+        else
+        {
+            return new RectInt(0, 0, width, height);
+        }
     }
 
     /// <summary>
